The superfluous-parts validation warns about number and date formats on recognition fields (C01, C02 and C03) without checking whether any format is set. A DateTime field fed by a plain zone still gets the number-format warning, so real leftovers drown in noise. Callers should be able to ask the validator to report these three findings only where a zone feeding the field really carries the format in question, and the warning should then be based on that zone. Unless a caller asks for this, the results must stay exactly as they are today.

C01, C02 and C03 are meant to point at format descriptions that do nothing useful on a recognition field. What they select on is something else. C01 takes every field whose type is not Int and that has at least one value target with an incoming connection. C02 does the same against DateTime, and C03 drops the type test altogether. None of the three conditions asks whether a format exists.

The zone source is only looked up after the field has been chosen, through FirstZoneSource, and it serves the message rather than the decision. The comment in C01 admits this: the source may be null, and null then goes into the message. So a field can be warned about although no zone feeds it at all, let alone a zone with a format. That is the gap I want to close for callers who want a list they can act on.

Take a DateTime field with one value target and one connection from a zone that has neither a number format nor a date format. Today C01 picks it because DateTime is not Int, C02 passes over it, and C03 picks it because it is connected. That makes two warnings about formats for a field that has none. With the stricter mode on, C01 asks for a source with a NumberFormatDescription, finds none and moves on. C03 asks for either kind of format, finds none and moves on too, so the field yields nothing.

The second example shows a subtler fault. A DateTime field has two connections, the first from zone A without any format and the second from zone B with a number format. Today FirstZoneSource returns A's source, so the C01 warning is built from a zone that has nothing to do with the finding. In the stricter mode the lookup skips A and returns B's source, which is the one the user has to open. Filtering the fields alone would not fix this, so the format test has to sit in the lookup itself.

I make this an option instead of simply tightening the conditions. Tightening would silently shorten the result for every existing configuration that has a connected field without any format, and somebody may count or compare those messages. With the property false by default, FirstZoneSource takes the same first element of the same sequence as now, and the new skip in each loop can't trigger. A null source still leads to a warning there, just as it does today.

For the shape of the option I weighed a constructor argument against a settable property. A second constructor would work for callers that create the step directly, but validation steps are probably also created in a uniform way somewhere, and a bool parameter is awkward for anything that picks constructors by itself. A property called OnlyActualFormats leaves construction alone and reads clearly in an object initializer. It has to be set before Validate runs, since the checks read it as they go.

The three checks are static today, so they can't read an instance property. I could pass the flag into each of them, but that would lengthen three signatures and the matching calls in Validate. Making them instance methods is smaller: the calls keep their form, and the methods are private, so nobody outside notices. FirstZoneSource becomes an instance method for the same reason and gains a predicate that says which format the check is interested in.

The predicates are two small named methods, HasNumberFormat and HasDateTimeFormat, each comparing one description on the ZoneSource with null. C01 passes the first, C02 the second, and C03 a lambda joining them with an or, since its warning covers both kinds. I prefer this to writing the comparison into each Where clause. The selection by type and connection then stays as it stands, and a single lookup both decides and supplies the source, so the two can't disagree.

I deliberately do not look inside the descriptions. A number format whose culture is empty still counts as a format, because it is still a leftover part of the configuration. One thing has to be checked, though: whether the data contract ever fills in an empty description by default. If it does, a plain zone would look as if it carried a format and the stricter mode would filter less than it promises. Null is the natural mark of absence here, so I go with it.

There are limits I leave in place. C01 still exempts only Int, so any other type with a number format is reported in both modes. C03 has no type test, so in the stricter mode an Int field with a number format still gets a C03 warning, as it does now. Deciding which types count as numeric, or whether a zone is a list, is a separate question from whether a format exists at all, and mixing them would make the option hard to describe.

Some comments have to follow. The one in C03 says that every field with a connected value target is reported, which holds only with the option off. The one in C01 about a null source needs the same qualification. The summary on FirstZoneSource has to explain that the predicate matters only in the stricter mode, and the header comment should mention the option, since it describes what the checks do.

A test should pin down both modes on the same configuration. With the default, the DateTime field from the plain zone gives one C01 and one C03 warning, and a field fed only by a non-zone source is still reported. With the option on, both fields disappear. The field with zones A and B keeps its C01 warning, now carrying B's ZoneDefGuid. A mirrored case for C02 with a date format on an Int field, and one for C03 with each kind of format in turn, would show that each check uses the right predicate.

@@ -5,7 +5,9 @@
  * messages. The checks read recognition fields and their incoming connections, control definitions
  * and buttons, zone definitions, anchor definitions and the connections that start from zones.
  * Message text comes from the strings provider, keyed by a resource name and a check code such as
- * "C07".
+ * "C07". The format checks C01 to C03 go by field type and connections alone unless
+ * OnlyActualFormats is set; then they report a field only when a zone feeding it really carries
+ * the format in question.
  */
 using RalviVik.WAFServices.DataContracts.SmartConnect;
 using RalviVik.WAFServices.DataContracts.Common;
@@ -20,6 +22,14 @@
 			: base("ValidateSuperfluousParts")
 		{
 		}
+
+		/// <summary>
+		/// Limits the format checks C01, C02 and C03 to fields fed by at least one zone source that
+		/// carries the format the check is about. The message is then built from that zone source.
+		/// When false, which is the default, these checks do not look for a format and use the first
+		/// zone source of the field. Set it before calling Validate; no other check reads it.
+		/// </summary>
+		public bool OnlyActualFormats { get; set; }
 
 		public override ValidationStepResult Validate(SmartConnectConfiguration configuration, IStringsProvider messageProvider)
 		{
@@ -41,7 +51,7 @@
 			return result;
 		}
 
-		private static void SuperflousC01(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
+		private void SuperflousC01(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
 		{
 			// A field is picked when its type is not Int and at least one of its value targets has
 			// an incoming connection. For example, a DateTime field with one target carrying two
@@ -50,9 +60,15 @@
 
 			foreach (var field in invalidRecognitionFields)
 			{
-				// The source may be null when no connection comes from a zone, and the
-				// null-conditional arguments then pass null into the message.
-				var source = FirstZoneSource(field);
+				// With OnlyActualFormats a picked field is passed over when no zone source brings
+				// a number format. Otherwise the source may be null when no connection comes from
+				// a zone, and the null-conditional arguments then pass null into the message.
+				var source = FirstZoneSource(field, HasNumberFormat);
+				if (OnlyActualFormats && source == null)
+				{
+					continue;
+				}
+
 				result.AddValidationMessage(
 					new ExecutionMessageType()
 					{
@@ -71,7 +87,7 @@
 			}
 		}
 
-		private static void SuperflousC02(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
+		private void SuperflousC02(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
 		{
 			// Same selection as C01 but against DateTime. A field with no connected value target
 			// is never reported, whatever its type.
@@ -79,7 +95,13 @@
 
 			foreach (var field in invalidRecognitionFields)
 			{
-				var source = FirstZoneSource(field);
+				// As in C01, but the format looked for is the date format.
+				var source = FirstZoneSource(field, HasDateTimeFormat);
+				if (OnlyActualFormats && source == null)
+				{
+					continue;
+				}
+
 				result.AddValidationMessage(
 					new ExecutionMessageType()
 					{
@@ -98,15 +120,21 @@
 			}
 		}
 
-		private static void SuperflousC03(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
+		private void SuperflousC03(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
 		{
 			// There is no type test here, so every field with at least one connected value target
-			// is reported.
+			// is picked. All of them are reported unless OnlyActualFormats is set.
 			var invalidRecognitionFields = configuration.Header.Target.Fields.Where(field => field.ValueTargets.Count(vt => vt.IncomingConnection.Count > 0) > 0).ToArray();
 
 			foreach (var field in invalidRecognitionFields)
 			{
-				var source = FirstZoneSource(field);
+				// This check covers both kinds of format, so either one is enough.
+				var source = FirstZoneSource(field, zs => HasNumberFormat(zs) || HasDateTimeFormat(zs));
+				if (OnlyActualFormats && source == null)
+				{
+					continue;
+				}
+
 				result.AddValidationMessage(
 					new ExecutionMessageType()
 					{
@@ -126,14 +154,28 @@
 		}
 
 		/// <summary>
-		/// The zone source of the first connection into the field; null when none comes from a zone.
+		/// The first zone source connected to the field; null when no connection comes from a zone.
+		/// With OnlyActualFormats it is the first one that satisfies hasFormat, or null when none
+		/// does; without it hasFormat is not used.
 		/// </summary>
-		private static ZoneSource FirstZoneSource(RecognitionField field)
+		private ZoneSource FirstZoneSource(RecognitionField field, Func<ZoneSource, bool> hasFormat)
 		{
 			// Connections are flattened in value-target order, and non-zone sources are skipped.
 			// If the first connection comes from another kind of source and the second from a
-			// zone, the second connection's zone source is returned.
-			return field.ValueTargets.SelectMany(vt => vt.IncomingConnection).Select(ic => ic.Source).OfType<ZoneSource>().FirstOrDefault();
+			// zone, the second connection's zone source is the first candidate.
+			var sources = field.ValueTargets.SelectMany(vt => vt.IncomingConnection).Select(ic => ic.Source).OfType<ZoneSource>();
+			return OnlyActualFormats ? sources.FirstOrDefault(hasFormat) : sources.FirstOrDefault();
+		}
+
+		private static bool HasNumberFormat(ZoneSource source)
+		{
+			// A description counts as a format even when its culture is empty.
+			return source.NumberFormatDescription != null;
+		}
+
+		private static bool HasDateTimeFormat(ZoneSource source)
+		{
+			return source.DateTimeFormat != null;
 		}
 
 		private static void SuperflousC04(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
